When an alarm summary graph comes out with an odd scale, or a refresh fails, page tracing says nothing about why. We want each refresh to show there which graph it was, what it received and which axis settings it ended up with. An empty data list or an unhandled response time should stand out as a warning. The chart and its exceptions must stay the same.

Refresh takes a response time and a list of points, derives the highest count with data.Max, compares it with 10 to choose the Y scale, and then picks X axis settings in a switch. None of this leaves a trace. Two situations are especially opaque. An empty list makes Max throw an InvalidOperationException that names neither the graph nor the response time. A response time that matches no case falls through the switch, because there is no default branch, and the chart is then drawn with whatever X axis settings it already had.

The second situation is not far-fetched. The history page gets the value through Enum.Parse on a drop-down's selected value, and Enum.Parse also accepts numeric text, so a value outside the named members can get through; a member added to ResponseTime later would do the same. That page also refreshes two of these graphs, the main one and the compare one, so every message has to say which control it belongs to. UniqueID does that.

I use the control's own Trace rather than a separate log. It is the platform's per-request facility, it needs no import or configuration class, and it puts the figures beside the request that produced the graph. The routine messages are built only when Trace.IsEnabled is true, so normal requests pay no formatting cost. The two unusual situations use Trace.Warn so they stand out from the rest. I considered throwing on an unmatched response time, or substituting a default interval, but either would change what the page renders today, and the aim is only to explain it.

Take a list of 24 points for ResponseTime.Hour with a highest count of 100. Today that leaves no record. With the change, tracing shows the response time, 24 data points and a highest count of 100, followed by a second message with the Y maximum and interval, the X interval and whether the minor grid is on. The minor grid is worth including because the Period branch sets only the X interval, to 1. For a response time of 42, the present switch does nothing at all; the new default branch warns that there are no X axis settings for 42 and still leaves the axis alone.

The empty-list check has to come before Max, otherwise the exception would skip it. It also tests for null first, so a null list still reaches Max and fails there as it does now. The input message goes straight after Max, since the value in chartMaxValue may be reworked by the scaling. A test should pin down that an empty list warns and still throws InvalidOperationException, that an unmatched response time warns and leaves the X interval untouched, and that the axis values for the known response times are identical with tracing on and off.

@@ -79,8 +79,19 @@
             // Make sure the Series type is correct
             Chart1.Series["Series1"].ChartType = System.Web.UI.DataVisualization.Charting.SeriesChartType.StackedColumn;
 
+            // An empty list makes Max below throw, so leave a trace of which graph it was first.
+            if (data != null && data.Count == 0)
+            {
+                Trace.Warn(nameof(AlarmSummaryGraph), string.Format(CultureInfo.InvariantCulture, "{0}: no data points for response time {1}, the Y axis cannot be scaled", UniqueID, responseTime));
+            }
+
             // Find max count or set default
             double chartMaxValue = data.Max(m => m.Value);
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(nameof(AlarmSummaryGraph), string.Format(CultureInfo.InvariantCulture, "{0}: response time {1}, {2} data points, highest count {3}", UniqueID, responseTime, data.Count, chartMaxValue));
+            }
+
             // Max throws InvalidOperationException when data is empty, so callers must pass at
             // least one point. Counts of 10 or less use the fixed 0..10 scale in steps of 2.
             if (chartMaxValue > 10)
@@ -213,6 +224,26 @@
                         Chart1.ChartAreas["ChartArea1"].AxisX.Interval = 1;
                         break;
                     }
+
+                default:
+                    {
+                        // Nothing is set here, so the X axis keeps the settings it already had.
+                        Trace.Warn(nameof(AlarmSummaryGraph), string.Format(CultureInfo.InvariantCulture, "{0}: no X axis settings for response time {1}, previous settings kept", UniqueID, responseTime));
+                        break;
+                    }
+            }
+
+            if (Trace.IsEnabled)
+            {
+                var axisX = Chart1.ChartAreas["ChartArea1"].AxisX;
+                Trace.Write(nameof(AlarmSummaryGraph), string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: Y axis maximum {1}, interval {2}; X axis interval {3}, minor grid {4}",
+                    UniqueID,
+                    YAxisMaximum,
+                    YAxisInterval,
+                    axisX.Interval,
+                    axisX.MinorGrid.Enabled));
             }
 
             // A custom property of the column chart; 1.8 lets neighbouring columns overlap
